A mail's special reward entries are only partly honoured when the player claims it. If a mail lists the character-pick reward (9112) twice, the player is asked to choose only once. If the hallway codes 9110 or 9111 appear in more than one entry, only the first entry's quantity is rolled, and the rest are silently dropped from the claim. Mails assembled from several grants can lose rewards this way. Every entry should count: one character pick per 9112 entry, and hallway rolls equal to the total quantity across all entries of each code. Single-entry mails must behave exactly as they do now.

Today ObtainReward builds the claim list in two passes. First it copies every REWARD entry except 9112, 9110 and 9111 into rewardList. Then it handles each special code with REWARD.Find, which returns only the first matching entry. For 9112 that first entry triggers one UIMailSelect push and one wait on m_nCharIndex. For 9110 and 9111 it reads data.QTY from that single entry and rolls that many times. A second entry with the same code is skipped by the copy loop, because its code is special, and ignored by Find, because it is not first. It therefore disappears from the claim. The doc comment even records the limitation: "only its first entry in REWARD counts". That is the gap to close.

Take a concrete mail with REWARD = [5001 QTY 3, 9110 QTY 2, 9110 QTY 1]. Under the present lines rewardList ends up as the 5001 entry plus two rolled items, and UIHallwayReward shows two items. After the change it should hold the 5001 entry plus three rolled items, all of them shown. Similarly, REWARD = [9112 QTY 1, 9112 QTY 1] pushes the selection popup once today and grants one character item. It should push it twice and grant up to two.

For 9112 I keep the current meaning of a single entry: one pick, and one item of QTY 1 for the OBJECT_DATA whose TARGET matches the chosen index. The entry's own QTY is not used today, and I do not want to give it a meaning now. So I count entries, using REWARD.FindAll(...).Count, and turn the existing if into a for loop over that count. The body stays as it is: it resets m_nCharIndex to 0, pushes UIMailSelect, polls until Notify writes a nonzero index, and appends the matching item. The reset inside the loop matters more now. Without it, the index from the first pick would end the second wait at once. The existing comment already explains the reset, and it now covers every pick. If the player chooses NonSelect on any pick, Notify stops the coroutine by name, so no request is sent at all. That matches today's "cancel the whole claim" behaviour rather than claiming a partial set.

For 9110 and 9111 the natural unit is QTY, because QTY is already the roll count. I sum QTY over every entry of the code with a small helper, SumRewardQty. Two roll loops are currently copied nearly line for line, differing only in the code passed to GetObjectRandData: data.ITEM_CODE in one, which is 9110 there, and a literal 9111 in the other. I fold them into RollRandomReward(itemCode, count, rewardList, giftList). It appends each roll to both lists in the same order as before.

The hardest part is the control flow around sending. The present code has three sending points. The 9110 branch sends early when no 9111 exists. The 9111 branch sends after its rolls. The tail sends with a null callback. Written out, the cases are: 9110 only gives a send with the hallway callback; 9110 and 9111 give one send with the callback after both are rolled; 9111 only gives a send with the callback; neither gives a send with null. So the outcome depends only on whether any 9110 or 9111 entry exists. The rolls themselves can always run in sequence, 9110 first and then 9111. So I roll both unconditionally, with a count of zero when the code is absent, which makes the loop do nothing. Then I make one Exists check over both codes that sends with the UIHallwayReward callback. The old tail stays as the fallback with null. This removes the early yield break inside the 9110 branch. It also removes the need to carry a data variable through the method, so the ITEM_DATA data declaration goes away with the 9112 Find.

I considered summing rolls and then checking rndGiftList.Count instead of Exists. That would change an edge case. A 9110 entry with QTY 0 currently still sends with the callback and opens UIHallwayReward with an empty list. Checking the list count would send with null instead. Checking for the presence of entries keeps that behaviour exactly, so I use Exists.

The order of items in rewardList is preserved. Ordinary rewards come first in REWARD order, then the character items, then the 9110 rolls, then the 9111 rolls. For any mail with at most one entry per special code, the claim list, the popup pushes and the callback choice are identical to today. Only mails with repeated special entries change. For those, the request carries more items in the same shape. ReqObtainMail is called the same way, and no new field or format is sent. It is probably worth confirming that the server accepts claims carrying the rolls from every entry. The request simply lists what the mail says.

Several comments have to follow the code. The ObtainReward summary currently says only the first entry counts, so it is rewritten to describe per-entry picks and summed rolls. The file header says the coroutine pauses "for a character pick", and that becomes each character pick. The inline comments that explained the 9110 early send and the 9111 branch are replaced. One now says that rolls from both codes land in the same lists. Another says that any 9110 or 9111 entry, even with nothing rolled, sends with the hallway popup callback. The comment above the final ReqObtainMail, "Reached only when neither 9110 nor 9111 is present", stays true as written.

No existing method other than ObtainReward changes. UpdateUI still builds one slot per REWARD entry, apart from code 6000 when IsReviewiOS is true, so a mail with two 9110 entries already showed two slots. That is more reason for the claim to honour both. OnBtnConfirm, Notify and the kNOTIFY values are untouched. UIMailSelect keeps sending the same notifications, and UIMailSlot keeps calling UpdateUI as before.

A test should pin several cases. With a single 9110 entry of QTY 2 and no 9111, rewardList gets exactly two rolled items and the callback is non-null. With two 9110 entries of QTY 2 and 1, it gets three rolls. With one 9110 and one 9111 entry, the 9110 rolls come before the 9111 rolls in both lists, with one request. With two 9112 entries, UIMailSelect is pushed twice, and a NonSelect on the second pick sends nothing. With a 9110 entry of QTY 0, the callback still fires with an empty gift list. With no special codes, the callback is null.

One remaining risk is that the first pick's UIMailSelect may still be closing when the second is pushed. The popup probably pops itself before notifying, so the next push should open cleanly. I want to try it with two picks to be sure.

@@ -3,7 +3,7 @@
  * slots, and lets the player claim or delete it. UpdateUI fills the view from a MAIL_DATA. The
  * confirm button either starts the ObtainReward coroutine, when unclaimed rewards are shown, or
  * asks NetworkManager to remove the mail. ObtainReward turns the special reward codes into
- * concrete items, pausing for a character pick that arrives through Notify, then sends one claim
+ * concrete items, pausing for each character pick that arrives through Notify, then sends one claim
  * request. When the claim succeeds, the mail is marked obtained locally and the view is rebuilt,
  * so slots appear blacked out and the button changes.
  */
@@ -277,9 +277,10 @@
 
     /// <summary>
     /// Builds the single list sent to the server: ordinary rewards as they are, and codes 9112,
-    /// 9110 and 9111 replaced by the items they resolve to. Each special code is looked up with
-    /// Find, so only its first entry in REWARD counts. Every path ends in exactly one ReqObtainMail
-    /// call unless the coroutine is stopped first.
+    /// 9110 and 9111 replaced by the items they resolve to. Every entry of a special code counts:
+    /// each 9112 entry asks for one character pick, and the QTY of all 9110 entries, and of all
+    /// 9111 entries, is added up into the number of rolls. Every path ends in exactly one
+    /// ReqObtainMail call unless the coroutine is stopped first.
     /// </summary>
     private IEnumerator ObtainReward()
     {
@@ -309,11 +310,12 @@
         ///////////////////////////////////////////////
         // 보상 아이템 캐릭터 고르기
         ///////////////////////////////////////////////
-        ITEM_DATA data = this.m_MailData.REWARD.Find(delegate (ITEM_DATA foundData)
+        // Each 9112 entry is one separate pick; the selection popup opens again for every one.
+        int pickCount = this.m_MailData.REWARD.FindAll(delegate (ITEM_DATA foundData)
         {
             return foundData.ITEM_CODE == 9112;
-        });
-        if (data != null)
+        }).Count;
+        for (int pick = 0; pick < pickCount; ++pick)
         {
             // Reset before pushing UIMailSelect so an index from an earlier pick cannot end the
             // wait early; Notify sets it when the player chooses.
@@ -344,67 +346,21 @@
         // 복도 퍼즐
         ///////////////////////////////////////////////
         List<ITEM_DATA> rndGiftList = new List<ITEM_DATA>();
-        data = this.m_MailData.REWARD.Find(delegate (ITEM_DATA foundData)
-        {
-            return foundData.ITEM_CODE == 9110;
-        });
-        if (data != null)
-        {
-            // QTY is the number of separate rolls; each roll becomes its own item in both the
-            // claim list and the list shown afterwards.
-            int count = data.QTY;
-            for (int i = 0; i < count; ++i)
-            {
-                OBJECT_RAND_DATA rndData = SingletonObject<DataManager>.Instance.GetObjectRandData(data.ITEM_CODE);
-
-                ITEM_DATA itemData = new ITEM_DATA();
-                itemData.ITEM_CODE = rndData.ITEM_CODE;
-                itemData.QTY = rndData.QTY;
-                rewardList.Add(itemData);
-
-                rndGiftList.Add(itemData);
-            }
-
-            // A hallway gift in the same mail is rolled below and claimed in the same request.
-            if (!this.m_MailData.REWARD.Exists(delegate (ITEM_DATA foundData) { return foundData.ITEM_CODE == 9111; }))
-            {
-                // Without a 9111 entry the claim is sent now, and the rolled items are shown in
-                // UIHallwayReward only after the server confirms.
-                ReqObtainMail(rewardList, () => 
-                {
-                    SingletonGameObject<GameManager>.Instance.Push<UIHallwayReward>(Constants.kPREFAB_UI_HALL_WAY_REWARD);
-                    UIHallwayReward objReward = SingletonGameObject<GameManager>.Instance.GetObject<UIHallwayReward>();
-                    objReward.UpdateUI(rndGiftList);
-                });
-                yield break;
-            }
-
-        }
+        // QTY is the number of separate rolls, added up over every 9110 entry; each roll becomes
+        // its own item in both the claim list and the list shown afterwards.
+        this.RollRandomReward(9110, this.SumRewardQty(9110), rewardList, rndGiftList);
 
         ///////////////////////////////////////////////
         // 복도 선물
         ///////////////////////////////////////////////
-        data = this.m_MailData.REWARD.Find(delegate (ITEM_DATA foundData)
-        {
-            return foundData.ITEM_CODE == 9111;
-        });
-        if (data != null)
-        {
-            // Rolls append to the same lists as any 9110 rolls, so a mail holding both shows all
-            // of them in one UIHallwayReward.
-            int count = data.QTY;
-            for (int i = 0; i < count; ++i)
-            {
-                OBJECT_RAND_DATA rndData = SingletonObject<DataManager>.Instance.GetObjectRandData(9111);
-
-                ITEM_DATA itemData = new ITEM_DATA();
-                itemData.ITEM_CODE = rndData.ITEM_CODE;
-                itemData.QTY = rndData.QTY;
-                rewardList.Add(itemData);
-
-                rndGiftList.Add(itemData);
-            }
-
+        // Rolls append to the same lists as any 9110 rolls, so a mail holding both shows all of
+        // them in one UIHallwayReward.
+        this.RollRandomReward(9111, this.SumRewardQty(9111), rewardList, rndGiftList);
+
+        // Any 9110 or 9111 entry, even one that rolls nothing, sends the claim with the hallway
+        // popup as its callback, shown only after the server confirms.
+        if (this.m_MailData.REWARD.Exists(delegate (ITEM_DATA foundData) { return foundData.ITEM_CODE == 9110 || foundData.ITEM_CODE == 9111; }))
+        {
             ReqObtainMail(rewardList, () => 
             {
                 SingletonGameObject<GameManager>.Instance.Push<UIHallwayReward>(Constants.kPREFAB_UI_HALL_WAY_REWARD);
@@ -420,6 +376,44 @@
     }
 
     /// <summary>
+    /// Adds up QTY over every REWARD entry with the given code, so a code that appears more than
+    /// once is not cut down to its first entry.
+    /// </summary>
+    private int SumRewardQty(int _itemCode)
+    {
+        int total = 0;
+        int len = this.m_MailData.REWARD.Count;
+        for (int i = 0; i < len; i++)
+        {
+            ITEM_DATA data = this.m_MailData.REWARD[i];
+            if (data.ITEM_CODE == _itemCode)
+            {
+                total += data.QTY;
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Rolls the random table of _itemCode _count times and appends each result as its own item to
+    /// both the claim list and the list shown in UIHallwayReward.
+    /// </summary>
+    private void RollRandomReward(int _itemCode, int _count, List<ITEM_DATA> _rewardList, List<ITEM_DATA> _giftList)
+    {
+        for (int i = 0; i < _count; ++i)
+        {
+            OBJECT_RAND_DATA rndData = SingletonObject<DataManager>.Instance.GetObjectRandData(_itemCode);
+
+            ITEM_DATA itemData = new ITEM_DATA();
+            itemData.ITEM_CODE = rndData.ITEM_CODE;
+            itemData.QTY = rndData.QTY;
+            _rewardList.Add(itemData);
+
+            _giftList.Add(itemData);
+        }
+    }
+
+    /// <summary>
     /// The success callback sets OBTAIN_DT to 1 locally so the rebuilt view shows blacked-out slots
     /// and a Close button. It then asks UIWardrobe to refresh, and only after that runs _callback.
     /// </summary>
